When one stage of the send pipeline keeps failing, every stage tried after it stands still. The failing stage is asked first again on each tick and fails again, so a single file that cannot be sent also stops compression and validation of everything else. A stage that fails should step aside for a while so the others get their turn. The wait should start at about two seconds, grow with repeated failures to at most a minute, and end once a file gets through. Stage order, conditions and the logged error text should stay as they are.

The loop in ProcessNextFile asks the stages in a fixed order: sending, compressing, final validation, object validation and rough validation. The first one whose condition holds handles one file, and then the loop starts again from the top. That order is sensible while everything works, because files closest to being sent leave first.

The trouble begins when a stage throws. The exception leaves the loop and reaches processFileTimer_Elapsed, which logs it and starts the timer again. The comment there says that the pipeline goes on, but nothing remembers which stage failed. On the next tick the same condition is evaluated first, and if the troublesome file is still queued, which is probably the case, the same call throws again.

Take a file that makes fileSender.ProcessNextFile throw every time, with three files waiting for rough validation and contact with both hosts. Today the first tick throws in sending, and so do the ticks one, two and three seconds later. Rough validation sits at the bottom of the else-if chain and is never asked, so its three files stay where they are for as long as the sender keeps failing. The log meanwhile gets the same error about once a second.

The need is therefore a memory per stage: how many times in a row it has failed, and until when it should be left alone. I want the rest of the order untouched, so a held stage is simply passed over and the next one is asked. In the example, the first failure gives a hold of 2 seconds. The tick one second later skips sending, finds nothing to compress or validate further up, and reaches rough validation. Its files can then move on through the later stages while sending is still held.

Writing that into the existing chain would mean a hold test in each of five conditions, plus some way to tell the catch block which branch was running. I prefer to turn the chain into an ordered table, where each entry carries its condition, its action and its own failure state. One loop over the table then applies the same rule to every stage, and the order is readable as the order of the entries.

The conditions move over unchanged: sending still needs contact with the API and IoT and no cancellation request, and object validation still needs the API. The entries must read the public fields when they run and not when the table is built, since fields such as fileSender can be replaced after construction. Lambdas that refer to the fields do that. The table also has to exist before the timer can tick, so it is built ahead of the timer in the constructor.

I considered swallowing the exception inside the loop and going straight on to the next stage. That would change what a caller awaiting ProcessNextFile sees, and it would need a second place that logs. Rethrowing after the hold is noted keeps the exception visible and leaves the handler's error text alone. The price is that the other stages wait one tick, about a second, after a failure, which is cheap.

The length of the hold is two to the power of the number of failures in a row, in seconds, capped at 60. The first failure gives 2, the second 4, the fifth 32, and the sixth would give 64 but is cut to 60. A brief hiccup thus costs very little, while a lasting fault is retried about once a minute. The cap also takes care of very large counts, because Math.Min returns 60 however big the power becomes. A side effect worth knowing is that a lasting fault produces far fewer log entries than today.

The count goes back to zero only when the stage completes a file. I do not reset it when the condition is merely false, because for sending that may mean only that contact is lost, and a flapping connection would then wipe the memory each time. The consequence is that a stage which failed several times and then sat idle starts its next failure with a longer hold. With a ceiling of one minute I find that acceptable.

The condition belongs inside the guarded part along with the action. If fileSender.IsThereSomethingProcess itself throws today, everything below it is blocked in exactly the same way, so it should count as a failure of that stage. Holds are measured against a running Stopwatch and not the wall clock, since a computer whose time is set back an hour would otherwise keep a stage held for that hour too.

If every stage with work is held, none can act, and the loop breaks just as it does today when there is no contact, so it never spins while HasFilesToProcess keeps answering true. What this does not solve is a bad file blocking its own stage: each stage picks its next file itself, and that choice is outside this class's loop. The sender form attaches its handlers to the same stage objects as before, so those subscriptions are unaffected. An exception from such a handler probably surfaces through the stage that raised the event and would count against it.

A test should replace fileSender with one that always throws, put a file up for rough validation, and call ProcessNextFile twice in quick succession. The first call must still throw, and the second must let rough validation handle its file without asking the sender. A second case should let the sender fail once and then succeed after the hold, and check that a later failure again gives the short wait. A third should confirm that with no failures the stages are still tried in today's order.

@@ -3,10 +3,13 @@
  * files one at a time through whichever stage can act, and starts the timer again. Stages are
  * tried from the last step back to the first: sending, compressing, final validation, object
  * validation, then rough validation. As a result, files nearest to being sent are handled first.
+ * A stage that fails is held back for a while, longer for each failure in a row, so that it does
+ * not keep the stages after it from their turn.
  * Nothing runs until HasFilesToProcess is replaced, since its default always answers false.
  */
 using System.Threading.Tasks;
 using System.Timers;
+using System.Diagnostics;
 using System;
 using DALTEDOR.Sender.Infra;
 
@@ -19,6 +22,10 @@
 		public FilvaliderareObjektvalidering filValiderareObjektvalidering = new FilvaliderareObjektvalidering();
 		public FilvaliderareSlutvalidering filValiderareSlutvalidering = new FilvaliderareSlutvalidering();
 		private readonly Timer _processFileTimer;
+		private const double MaxHoldSeconds = 60.0;
+		// Holds are timed with a stopwatch, so a changed system clock does not affect them.
+		private readonly Stopwatch _holdClock = Stopwatch.StartNew();
+		private readonly Stage[] _stages;
 		public IFileCompressorAndDecompressor fileCompressorAndDecompressor = new FileCompressorAndDecompressor();
 
 		public IFileSender fileSender = new FileSender();
@@ -29,6 +36,16 @@
 		public FileProcessingServiceSend()
 		{
 			filValiderareObjektvalidering.objectDefinitionValidator = new ObjectDefinitionValidator();
+			// In the order they are tried. The public fields are read on each call, since they can be replaced.
+			// Sending needs contact with both the API and IoT and no cancellation request.
+			_stages = new[]
+			{
+				new Stage { CanAct = () => Globals.hostContactDetector.IsConnectedToApi() && Globals.hostContactDetector.IsConnectedToIot() && !Globals.IoTCancellationTokenSource.IsCancellationRequested && fileSender.IsThereSomethingProcess(), ProcessNextFile = async () => await fileSender.ProcessNextFile() },
+				new Stage { CanAct = () => fileCompressorAndDecompressor.IsThereSomethingToProcess(), ProcessNextFile = () => { fileCompressorAndDecompressor.ProcessNextFile(); return Task.FromResult(true); } },
+				new Stage { CanAct = () => filValiderareSlutvalidering.IsThereSomethingToProcess(), ProcessNextFile = () => { filValiderareSlutvalidering.ProcessNextFile(); return Task.FromResult(true); } },
+				new Stage { CanAct = () => Globals.hostContactDetector.IsConnectedToApi() && filValiderareObjektvalidering.IsThereSomethingToProcess(), ProcessNextFile = () => { filValiderareObjektvalidering.ProcessNextFile(); return Task.FromResult(true); } },
+				new Stage { CanAct = () => filValiderareGrovvalideringOchKomplettering.IsThereSomethingToProcess(), ProcessNextFile = () => { filValiderareGrovvalideringOchKomplettering.ProcessNextFile(); return Task.FromResult(true); } }
+			};
 			_processFileTimer = new Timer(1000.0);
 			_processFileTimer.Elapsed += processFileTimer_Elapsed;
 			// With AutoReset false each Start yields a single tick, so ProcessNextFile or the
@@ -45,7 +62,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed step is logged and the timer started again, so the pipeline goes on.
+				// A failed step is logged and the timer started again. The failed stage is held back
+				// by then, so the next tick gives the other stages their turn.
 				Globals.traceLogger.Error("Fel vid behandling av filer att skicka: " + ex.Message, ex);
 				_processFileTimer.Start();
 			}
@@ -61,32 +79,12 @@
 			{
                 while (HasFilesToProcess())
                 {
-					// Sending needs contact with both the API and IoT and no cancellation request.
 					// Each loop pass handles one file in one stage, then checks again from the
 					// top.
-					if(Globals.hostContactDetector.IsConnectedToApi() && Globals.hostContactDetector.IsConnectedToIot() && !Globals.IoTCancellationTokenSource.IsCancellationRequested && fileSender.IsThereSomethingProcess())
+					if (!await ProcessInFirstReadyStage())
 					{
-						await fileSender.ProcessNextFile();
-					} 
-					else if (fileCompressorAndDecompressor.IsThereSomethingToProcess())
-					{
-						fileCompressorAndDecompressor.ProcessNextFile();
-					}
-					else if (filValiderareSlutvalidering.IsThereSomethingToProcess())
-					{
-						filValiderareSlutvalidering.ProcessNextFile();
-					}
-					else if (Globals.hostContactDetector.IsConnectedToApi() && filValiderareObjektvalidering.IsThereSomethingToProcess())
-					{ 
-						filValiderareObjektvalidering.ProcessNextFile();
-					}
-					else if (filValiderareGrovvalideringOchKomplettering.IsThereSomethingToProcess())
-					{
-						filValiderareGrovvalideringOchKomplettering.ProcessNextFile();
-					}
-					else
-					{
-						// No stage can act now (no contact, or a file waits for the user): try again on the next tick.
+						// No stage can act now (no contact, a file waits for the user, or a stage is held
+						// back after a failure): try again on the next tick.
 						break;
 					}
 				}
@@ -96,6 +94,38 @@
 
 		}
 
+		private async Task<bool> ProcessInFirstReadyStage()
+		{
+			foreach (Stage stage in _stages)
+			{
+				try
+				{
+					if (_holdClock.Elapsed >= stage.HeldUntil && stage.CanAct())
+					{
+						await stage.ProcessNextFile();
+						stage.FailuresInARow = 0;
+						return true;
+					}
+				}
+				catch
+				{
+					// Held for 2, 4, 8, 16, 32 and then 60 seconds, until a file gets through.
+					stage.FailuresInARow++;
+					stage.HeldUntil = _holdClock.Elapsed + TimeSpan.FromSeconds(Math.Min(Math.Pow(2, stage.FailuresInARow), MaxHoldSeconds));
+					throw;
+				}
+			}
+			return false;
+		}
+
+		private class Stage
+		{
+			public Func<bool> CanAct;
+			public Func<Task> ProcessNextFile;
+			public int FailuresInARow;
+			public TimeSpan HeldUntil;
+		}
+
 		public void ProcessInvalid(ExtendedFileInfo ext)
 		{
 			invalidFileProcessor.ProcessInvalidFile(ext);
